The spec tables are all built in one go the first time the program needs any of them, and start-up pays for it. Much of that work is repeated: the same dB texts are formatted again for each level table, the graphic EQ frequency texts are formatted a second time although the parametric ones already hold them, and each frequency name is looked up in its own enum again just to find its value. Cut this repeated work so the tables build faster. Every table must keep its length, order, values and texts.

All these tables are static readonly fields of one class, so the first access to any of them builds the whole set. The main menu fills its balance list from `BAL_TXT` during start-up, so that cost probably lands before the window is ready. Reading a finished table is only an array access. The path worth improving is therefore the construction, and within it the steps that repeat work already done.

The worst shape is in `FrqFromNames`. It takes all member names and then calls `Enum.Parse` on each one to get the number back. Parse has to search the enum for the name, so the total grows roughly with the square of the member count. It also does this for aliases such as DEFAULT and MAX_SUBW, which are then thrown away. Each name is split into an array of parts, and two of those parts are joined again with a dot. `Enum.GetNames` and `Enum.GetValues` both return members in order of their binary value, so the two arrays can be paired by position and no search is needed. The cast to `int[]` makes the same demand as the present unboxing to int: an enum based on int.

The name test has to accept exactly what it accepts now: three parts, the first being FRQ. I express that as the FRQ_ prefix plus exactly one further underscore. FRQ_00031_5 has its last underscore at position 9, which is also the first one after the prefix, so 00031.5 is parsed and gives 31.5, as today. FRQ_MIN has its only underscore at position 3, inside the prefix, and is skipped, where today it is skipped for having two parts. I keep `float.Parse` with the invariant culture instead of summing digits by hand, so the rounding stays the same and a malformed name still fails loudly.

The second repetition is in `DbText`. Every call runs a custom numeric format and a concatenation, yet the level tables overlap heavily. `ALL_DB_LV_PRM` already defines the unit's ladder, -99.5 + 0.5n dB for codes 0 to 223, so a level on it has a natural index. I keep one text slot per code and fill it on first use. For -10 dB the code is (-10 + 99.5) * 2 = 179, and entry 179 is -10 again, so the first request formats "-10.0dB" and later ones return that string. For +12 dB the code is 223, the last slot.

I considered formatting all 224 texts up front, which would make the lookup simpler. That would also produce texts no table asks for, which is the wrong direction here. Filling on demand never formats more than the present code does. The slots need no locking, because `DbText` is private and serves the table initialisers, which run once under the runtime's type initialisation lock.

The index alone is not safe enough. A level between two steps, or outside the ladder, must not receive a neighbour's text. So the ladder entry is compared with the requested level, and any mismatch or out-of-range code falls back to plain formatting. Half-dB steps are exact in float, so the comparison is reliable. A value such as -99.75 truncates to code 0, fails the comparison with -99.5 and is formatted by itself, just as now.

Graphic bands take their frequency from every second parametric step, so their texts can come from `PEQ_FRQ_TXT` by the same rule instead of being formatted again. Band 0 reads entry 0 and band 30 reads entry 60, the same positions `GEQ_FRQ_PRM` uses. The subwoofer band texts can likewise take the first ten of `GEQ_BAND_TXT`, as `GEQ_SUBW_FRQ_TXT` already does with the frequencies. Declaration order matters: static fields initialise from top to bottom, so the text slots have to sit after the ladder and before the first level text table.

A test should compare every affected table, element by element, with texts and numbers produced by the present rules. It should pin 31.5 for FRQ_00031_5, check that no frequency entry is left at zero, and cover "0.0dB" along with both ends of the EQ range. The tables now share string instances, which is harmless because strings are immutable, and the arrays themselves remain separate. I make no claim about the time saved until it is measured.

@@ -122,6 +122,9 @@
         #region Level tables (dB)
         /// <summary>Every level code of the unit: code n is -99.5 + 0.5n dB, 0 to 223 (+12 dB).</summary>
         public static readonly float[] ALL_DB_LV_PRM = Fill(224, n => -99.5f + 0.5f * n);
+        /// <summary>Level texts by level code, filled by DbText on first use. Must stay above the
+        /// first level text table: static fields are initialised in the order they are written.</summary>
+        private static readonly string[] DB_TXT_BY_CODE = new string[ALL_DB_LV_PRM.Length];
         /// <summary>VOL_IDX: index 0 is mute (the lowest code), index n is -99.5 + 0.5n dB.</summary>
         public static readonly float[] VOL_PRM = Fill((int)VOL_IDX.MAX, n => ALL_DB_LV_PRM[n]);
         public static readonly string[] VOL_TXT = Fill((int)VOL_IDX.MAX, n => n == 0 ? "MUTE" : DbText(VOL_PRM[n]));
@@ -176,10 +179,10 @@
         public static readonly string[] PEQ_SUBW_BAND_TXT = Fill(PEQ_NUM_SUBW, b => BandText(b));
         /// <summary>Graphic bands sit on every second step of the 1/6-octave ladder.</summary>
         public static readonly float[] GEQ_FRQ_PRM = Fill(GEQ_NUM, b => PEQ_FRQ_PRM[2 * b]);
-        public static readonly string[] GEQ_FRQ_TXT = FrqTexts(GEQ_FRQ_PRM);
+        public static readonly string[] GEQ_FRQ_TXT = Fill(GEQ_NUM, b => PEQ_FRQ_TXT[2 * b]);
         public static readonly string[] GEQ_SUBW_FRQ_TXT = Fill(GEQ_NUM_SUBW, b => GEQ_FRQ_TXT[b]);
         public static readonly string[] GEQ_BAND_TXT = Fill(GEQ_NUM, b => BandText(b));
-        public static readonly string[] GEQ_SUBW_BAND_TXT = Fill(GEQ_NUM_SUBW, b => BandText(b));
+        public static readonly string[] GEQ_SUBW_BAND_TXT = Fill(GEQ_NUM_SUBW, b => GEQ_BAND_TXT[b]);
         /// <summary>EQ_Q_IDX: Q 0.5 times the square root of 2 to the power i.</summary>
         public static readonly float[] EQ_Q_PRM = Fill((int)EQ_Q_IDX.MAX, i => (float)(0.5 * System.Math.Pow(System.Math.Sqrt(2.0), i)));
         public static readonly string[] EQ_Q_TXT = Fill((int)EQ_Q_IDX.MAX, i => EQ_Q_PRM[i].ToString("0.0", CultureInfo.InvariantCulture));
@@ -330,8 +333,24 @@
             return Fill(count, i => first + step * i);
         }
 
+        /// <summary>Text of a level. A level on the ladder of ALL_DB_LV_PRM is formatted once and
+        /// its text shared by all tables; any other level is formatted by itself.</summary>
         private static string DbText(float dB)
         {
+            int code = (int)((dB - ALL_DB_LV_PRM[0]) * 2f);
+            if (code < 0 || code >= ALL_DB_LV_PRM.Length || ALL_DB_LV_PRM[code] != dB)
+            {
+                return FormatDb(dB);
+            }
+            if (DB_TXT_BY_CODE[code] == null)
+            {
+                DB_TXT_BY_CODE[code] = FormatDb(dB);
+            }
+            return DB_TXT_BY_CODE[code];
+        }
+
+        private static string FormatDb(float dB)
+        {
             return dB.ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture) + "dB";
         }
 
@@ -346,17 +365,24 @@
         }
 
         /// <summary>Names of the form FRQ_ddddd_d give the frequency in Hz. Aliases such as
-        /// DEFAULT, MAX_SUBW and FRQ_MIN share values with these names and are skipped.</summary>
+        /// DEFAULT, MAX_SUBW and FRQ_MIN share values with these names and are skipped.
+        /// GetNames and GetValues list the members in the same order, so a name and its value are
+        /// paired by position.</summary>
         private static float[] FrqFromNames(Type frqEnum, int count)
         {
+            const string prefix = "FRQ_";
             float[] table = new float[count];
-            foreach (string name in Enum.GetNames(frqEnum))
-            {
-                int i = (int)Enum.Parse(frqEnum, name);
-                string[] parts = name.Split('_');
-                if (parts.Length == 3 && parts[0] == "FRQ" && i < count)
+            string[] names = Enum.GetNames(frqEnum);
+            int[] values = (int[])Enum.GetValues(frqEnum);
+            for (int n = 0; n < names.Length; ++n)
+            {
+                string name = names[n];
+                // The decimal point is the only '_' after the prefix.
+                int point = name.LastIndexOf('_');
+                if (values[n] < count && point >= prefix.Length && point == name.IndexOf('_', prefix.Length)
+                    && name.StartsWith(prefix, StringComparison.Ordinal))
                 {
-                    table[i] = float.Parse(parts[1] + "." + parts[2], CultureInfo.InvariantCulture);
+                    table[values[n]] = float.Parse(name.Substring(prefix.Length).Replace('_', '.'), CultureInfo.InvariantCulture);
                 }
             }
             return table;
